Turning a puppet around before its previous turn has finished makes it visibly snap. Flip starts the new turn from the current interpolated pose but also sets Delta to its complement, so a reversal at 0.3 jumps most of the way back in one frame. A flip at Delta 0 snaps straight to the new direction. Flip should never move the displayed pose. Reversing mid-turn should retrace the same arc in the time already spent, and a completed turn should still start over as it does today. Then quick left/right input would look smooth.

Flip currently does three things. It copies CurrentRotation into mPreviousRotation, stores the new direction as the target, and sets mDelta to 1 minus the old Delta. Each step is reasonable on its own, but the combination is wrong. Once the previous rotation is the pose being displayed, any Delta other than 0 moves the puppet away from that pose. The complement only fits if the arc stays the same and simply runs backwards. Here the arc is replaced by a shorter one that starts at the current pose.

Take a puppet turning from A to B, with Delta at 0.3 when the input reverses back towards A. Today the previous rotation becomes P = Slerp(A, B, 0.3), the target becomes A, and Delta becomes 0.7. The next CurrentRotation is therefore Slerp(P, A, 0.7), which is about 70% of the way back to A, and it is shown in a single frame. The edge cases are worse. At Delta 0 the complement is 1, so the puppet lands on the new direction at once. At Delta 1 the complement is 0, which is the only case that behaves well.

The complement is there for a reason. A reversal should take as long as the turn had already run, which at the default RotationSpeed of 4 is 0.075 s for a turn that had reached 0.3. I want to keep that timing and fix only the continuity. Slerp is symmetric: Slerp(B, A, 1 − t) equals Slerp(A, B, t), and XNA's Slerp takes the shorter path in both directions. So when the new direction is the orientation the turn started from, I swap the ends instead of resampling. The previous rotation becomes the old target, the target becomes the new direction, and Delta becomes 1 − Delta. In the example this gives previous B, target A and Delta 0.7. The pose is Slerp(B, A, 0.7), the same as before, and 0.3 of Delta remains. The arc and the timing are both unchanged.

Every other case starts a fresh turn from wherever the puppet is, so the previous rotation becomes CurrentRotation and Delta becomes 0. For a finished turn this matches today exactly: Delta 1 gives previous equal to the target and Delta 0. This also covers the Delta 0 case. The reversal branch requires Delta to be strictly between 0 and 1, so a flip at Delta 0 now starts smoothly from the previous rotation instead of snapping.

There is also a case today's code handles badly that the complement hides. Flip may be called with the orientation the puppet is already heading towards while the turn is still running. Resampling there would shorten the arc and reset the timing. Instead, I keep Delta and just store the new quaternion as the target. This branch is checked only when Delta is below 1. At Delta 1 the code takes the fresh-turn path, which is what runs today.

Deciding "same orientation" needs a tolerance. Quaternions that look equal can differ in rounding, and q and −q are the same rotation. A small static helper normalises both inputs and compares the absolute value of Quaternion.Dot with 1 minus a private constant of 1e-4. For a small angle θ, |dot| is about 1 − θ²/8, so two orientations count as the same when they are about 1.6 degrees apart or less. The movement system only ever asks for two facings, which are half a turn apart, so this is far below any angle it produces. A zero quaternion normalises to NaN, and a NaN comparison is false, so that input simply takes the fresh-turn path. Math comes from the System import that is already there.

I considered a bigger alternative: giving up the two-quaternion model and driving the rotation by angular velocity. That would change what RotationSpeed means. The movement system adds delta times RotationSpeed to Delta each frame and reads Tilt, Facing and CurrentRotation, so that model has to stay. With my approach the public surface is untouched: PreviousRotation, TargetRotation, Delta, Facing, RotationSpeed and the Flip signature all behave as the system expects. The system also writes TargetRotation directly when it is not flipping, and that still works as before.

The comments need to change with the behaviour. The file header and the Flip summary now describe the reversal and fresh-turn rules. CurrentRotation gets a note that Flip leaves it unchanged. Delta gets a note on what 0 and 1 mean and on what Flip does to it. The old Flip summary, which promised the complement in every case, would be false once the fresh-turn rule applies.

A test should put CurrentRotation before and after Flip side by side in each branch. Those branches are reversal at 0.3, flip at Delta 0, flip at Delta 1, and re-flipping towards the current target at 0.5. In all four cases the pose should be unchanged within a small epsilon. The test should also check that Delta is 0.7 after the reversal, 0 after the fresh turns, and still 0.5 after re-targeting. Finally, it should pass −A as the direction, to confirm that a sign-flipped quaternion is treated as the previous orientation.

@@ -2,6 +2,8 @@
  * Holds a puppet's turning state: a slerp from PreviousRotation to TargetRotation driven by Delta
  * in [0, 1], plus the side the puppet faces and a small tilt angle. MovementDirectionUpdateSystem
  * advances Delta and calls Flip when the horizontal direction reverses.
+ * Flip never moves the displayed pose: a reversal mid-turn runs the same arc backwards, and any
+ * other change of direction starts a new turn from wherever the puppet currently is.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +27,12 @@
         }
 
         /// <summary>
+        /// Two orientations whose quaternion dot product is within this of ±1 count as the same
+        /// for Flip, which allows them to be about 1.6 degrees apart at most.
+        /// </summary>
+        private const float OrientationTolerance = 1e-4f;
+
+        /// <summary>
         /// The direction system sets Facing to +1 or -1 from the sign of movement along X. The
         /// default of 1 counts as facing +X.
         /// </summary>
@@ -35,6 +43,9 @@
             set { mFacing = value; }
         }
 
+        /// <summary>
+        /// The displayed pose. Flip leaves it unchanged; only advancing Delta moves it.
+        /// </summary>
         public Quaternion CurrentRotation
         {
             get { return Quaternion.Slerp(mPreviousRotation, mTargetRotation, Delta); }
@@ -49,6 +60,10 @@
             get { return mTilt; }
         }
 
+        /// <summary>
+        /// Progress of the current turn: 0 is PreviousRotation, 1 is TargetRotation. Flip sets it
+        /// to its complement when reversing a turn, and to 0 when starting a new one.
+        /// </summary>
         private float mDelta = 0f;
         public float Delta
         {
@@ -72,15 +87,39 @@
         }
 
         /// <summary>
-        /// Starts the new turn from the current interpolated pose and sets Delta to its complement.
-        /// A finished turn (Delta 1) restarts at 0, and a turn that had reached 0.3 restarts at
-        /// 0.7.
+        /// Turns towards direction without moving the current pose. If a turn is under way and
+        /// direction is where it started, the same arc is run backwards: a turn that had reached
+        /// 0.3 continues at 0.7 with the ends swapped. If a turn is under way towards direction
+        /// already, it simply continues. Otherwise a new turn starts from the current pose at 0,
+        /// so a finished turn (Delta 1) restarts at 0.
         /// </summary>
         public void Flip(Quaternion direction)
         {
+            if (mDelta > 0f && mDelta < 1f && IsSameOrientation(direction, mPreviousRotation))
+            {
+                // Slerp(b, a, 1 - t) equals Slerp(a, b, t), so swapping the ends keeps the pose.
+                mPreviousRotation = mTargetRotation;
+                mTargetRotation = direction;
+                mDelta = 1.0f - mDelta;
+                return;
+            }
+
+            if (mDelta < 1f && IsSameOrientation(direction, mTargetRotation))
+            {
+                // Already heading there; keep the progress made so far.
+                mTargetRotation = direction;
+                return;
+            }
+
             mPreviousRotation = CurrentRotation;
             mTargetRotation = direction;
-            mDelta = 1.0f - Delta;
+            mDelta = 0f;
+        }
+
+        private static bool IsSameOrientation(Quaternion a, Quaternion b)
+        {
+            float dot = Quaternion.Dot(Quaternion.Normalize(a), Quaternion.Normalize(b));
+            return Math.Abs(dot) >= 1f - OrientationTolerance;
         }
     }
 }
